Filter bar cells tell accessibility clients that they are focusable, but asking one of them to take focus does nothing. A screen reader can reach a column's filter only through the default action, which also clears the selection and opens an edit.

A focus request should move focus to the filter cell without starting an edit or clearing the selection. Only cells that can honour it should report themselves focusable. Columns with a filter button, hidden columns and views other than splits should not offer the edit action, and invoking it on a hidden column should no longer start an edit.

The `State` getter and `Select` contradict each other. `State` adds `AccessibleStates.Focusable` for every visible column, which is a promise that a client can move focus there. `Select` handles only `_col < 0`, where it forwards to `_parent`, and for any real column it falls off the end without looking at `flags`. A screen reader that reads the state and then asks for `TakeFocus` gets neither an effect nor an error.

The only working route into the filter row is `DoDefaultAction`. It makes the column current through `View.SetCurrentColumn(_col, true)`, sets `s.FilterActive`, and calls `View.BeginEdit`. It also clears the column selection before that, and its own comment says the cell selection goes too. That suits a deliberate press, but it is too much for a client that only wants to place the focus while it reads across the bar.

The two steps I need are therefore already there, mixed with two I do not want. I move the column change and the `FilterActive` assignment into a small private method, `ActivateFilter`, and let both `DoDefaultAction` and `Select` call it. The default action keeps its deselection and its `BeginEdit` call around that method, so an ordinary visible column without a filter button goes through the same calls in the same order as now. Having `Select` simply call `DoDefaultAction` would be shorter, but it would wipe the selection and open an editor on every focus request.

Next I have to decide which cells may take the focus. `DoDefaultAction` deliberately skips columns whose `FilterButton` is set and only clears the selection for them. I follow that decision rather than letting focus go where the default action refuses to. The alternative is to activate the filter row on button columns without an edit, but nothing in this code shows that the grid expects that state. The rule goes into one property, `CanActivateFilter`: the column index is not negative, the view is a `Split`, the column is visible, and it shows no filter button.

With that property in place, `State` can be honest. It adds `Focusable` only when `CanActivateFilter` is true, so a visible button column no longer claims something that `Select` will not do. Hidden columns still return early with `Invisible`. This is a change a client will notice, and I think it is the right one, because a false `Focusable` is worse than none.

`DefaultAction` has the same kind of mismatch. For a button column it returns "Press to edit column filter" when `AllowFilter` is on, while `DoDefaultAction` never begins an edit there. Returning null when `CanActivateFilter` is false brings the text into line with the behaviour, including for a view that is not a `Split`, where the action does nothing at all. The existing `AllowFilter` check stays after it. I do not put `AllowFilter` into the shared property, because `DoDefaultAction` does not consult it today and I have no reason to alter that.

Using the property in `DoDefaultAction` has one further consequence. Today the condition there is only `!View.m_columns[_col].FilterButton`, so a hidden column without a button is made current and put into edit. An edit in a cell that reports `Invisible` makes no sense, so a hidden column now gets what a button column gets: the selections are cleared and nothing else happens. The comment above the condition has to mention both cases.

In `Select`, the flags need a bit test and not an equality test, because clients often combine values. `TakeFocus` is 1 and `TakeSelection` is 2, so a request for both arrives as 3. That request should move the focus and ignore the selection part, since filter cells are never selectable. A plain `TakeSelection` gives 2 & 1, which is 0, and still does nothing.

The accessible object can be called while another control has the input focus, so making the column current is not sufficient by itself. I ask for `Grid.Focus()` first and give up if it returns false, which leaves the current column and the filter row alone on a disabled grid, for example. I guard the call with `ContainsFocus` instead of `Focused`. An open cell editor is probably a child control of the grid, and a repeated request on the cell being edited should not pull the input focus out of that editor. How the grid closes an editor open in another cell is left to `SetCurrentColumn` and `FilterActive`, which the default action already relies on.

Take visible column 2 of a split, with no filter button, and call `Select(AccessibleSelection.TakeFocus)`. Under the present code `_col < 0` is false and the method ends. Under the new code the flag test passes, `CanActivateFilter` is true, the grid takes the focus if it lacks it, column 2 is made current and `FilterActive` is set, with no call to `BeginEdit`. Now give column 3 a filter button. Its `State` is currently `Default` combined with `Focusable`, and its `DefaultAction` is the edit text when filtering is allowed. Afterwards `State` is `Default` alone, `DefaultAction` is null, and a focus request returns before touching the grid.

The top-left cell needs no new treatment. The filter bar row creates it with column index -1, and the `_col < 0` branch in `Select` still forwards to the parent before any of the new checks. The constructor and the public members keep their signatures, so the row object needs no change. I also do not report `Focused` in `State`: that would need the view's current column index, and the right member for it still has to be checked.

Tests should pin down that `TakeFocus` on a plain visible column makes it current and turns the filter row active with no editor open and an existing selection untouched. I also want to confirm that `SetCurrentColumn` itself leaves the selection alone when its second argument is true. Further cases are `TakeSelection` alone having no effect, a combined request behaving like `TakeFocus`, and button and hidden columns staying inactive for both `Select` and `DoDefaultAction`. A last one should check that the default action on a plain column still clears the selections and begins an edit.

@@ -2,8 +2,10 @@
  * Accessible cell in the filter bar. The top-left cell sits over the record selector, and the
  * other cells are per-column filter editors. Bounds come from the Split view's filter rectangles,
  * and Value is the column's filter expression. The default action makes the column current, turns
- * the filter row active and starts an edit in it. Navigation reuses the base GetNavigation
- * remapping but moves column by column without wrapping to the record selector.
+ * the filter row active and starts an edit in it. Select with TakeFocus does the same without
+ * the edit and without clearing the selection. Neither activates hidden columns or columns that
+ * show a filter button. Navigation reuses the base GetNavigation remapping but moves column by
+ * column without wrapping to the record selector.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,15 +35,36 @@
 					return AccessibleStates.Default;
 
 				AccessibleStates state = AccessibleStates.Default;
-				// Hidden columns report only Invisible; visible filter cells are focusable but
-				// never selectable.
+				// Hidden columns report only Invisible. Visible filter cells are never selectable,
+				// and they are focusable only where Select can move the focus to them.
 				if (!View.m_columns[_col].Visible)
 					return state | AccessibleStates.Invisible;
 				
-				state |= AccessibleStates.Focusable;
+				if (CanActivateFilter)
+					state |= AccessibleStates.Focusable;
 				
 				return state;
 			}
+		}
+
+		// True when the filter cell can become the active cell: it belongs to a visible column of
+		// a Split view, and the column does not show a filter button.
+		private bool CanActivateFilter
+		{
+			get
+			{
+				if (_col < 0 || !(View is Split))
+					return false;
+
+				return View.m_columns[_col].Visible && !View.m_columns[_col].FilterButton;
+			}
+		}
+
+		// Makes the column current and turns the filter row active, without starting an edit.
+		private void ActivateFilter(Split s)
+		{
+			View.SetCurrentColumn(_col, true);
+			s.FilterActive = true;
 		}
 
 		internal Rectangle GetFilterRect(int column)
@@ -110,6 +133,10 @@
 				if (_col < 0)
 					return null;
 
+				// No action is offered where DoDefaultAction would not start an edit.
+				if (!CanActivateFilter)
+					return null;
+
 				if (!Grid.AllowFilter)
 					return null;
 
@@ -130,13 +157,12 @@
 				// Both cell and column selections are cleared before any edit.
 				View.m_colSelectionHandler._deSelectCols();
 
-				// Columns that show a filter button get no edit here; only the selection is
-				// cleared.
-				if (!View.m_columns[_col].FilterButton)
-				{
-					View.SetCurrentColumn(_col, true);
-					// FilterActive is set before BeginEdit is called.
-					s.FilterActive = true;
+				// Hidden columns and columns that show a filter button get no edit here; only the
+				// selection is cleared.
+				if (CanActivateFilter)
+				{
+					// The filter row is made active before BeginEdit is called.
+					ActivateFilter(s);
 					View.BeginEdit('\0', false, true);
 				}
 			}
@@ -191,6 +217,21 @@
 				_parent.Select(flags);
 				return;
 			}
+
+			// Filter cells are never selectable, so only the focus part of the request counts.
+			if ((flags & AccessibleSelection.TakeFocus) == 0)
+				return;
+
+			if (!CanActivateFilter)
+				return;
+
+			// The grid needs the input focus first. If it cannot get it, the current column and
+			// the filter row stay as they are. An editor inside the grid keeps the focus.
+			if (!Grid.ContainsFocus && !Grid.Focus())
+				return;
+
+			// Unlike the default action, this clears no selection and starts no edit.
+			ActivateFilter((Split)View);
 		}	
 	}
 }
